Live readings always come back with fireplace number "0", so they cannot be tied to the fireplace being measured. Let callers pass the number as a string argument to Adapt and get it back, trimmed. Null, blank or non-string arguments must keep giving "0".

Adapt takes an Object named dontCare and never looks at it. The first thing it does with the new FireplaceType is set FireplaceNumber to the literal "0", so every live result has the same number. A caller who already knows which fireplace the analyzer is connected to has to overwrite the field afterwards. The method already has an argument that could carry this, and it is thrown away.

I want to use that argument rather than add a constructor parameter or a settable property. The adapter is built for a device and a culture, while the fireplace can differ from one reading to the next, so the number belongs to the call. A constructor parameter would also reach into OnlineValuesAdapter330_2004 and OnlineValuesAdapter330_2010, which derive from this class. The signature type stays Object, so the IAdapter contract still holds. The parameter gets a name that says what it is for, which only matters to code that names the argument explicitly on this class; that is probably nobody, since the instrument code calls Adapt(null).

With null, the present code gives "0" and the new code gives "0" as well, because the cast with "as" yields null and the fallback applies. With "12", the present code gives "0" and the new code gives "12". With " 12 " the result is also "12", since surrounding blanks carry no meaning in a number. An empty or all-blank string falls back to "0", so an unfilled input field does not produce an empty number. An argument of another type, such as the integer 12, is ignored just as it is today; turning arbitrary objects into text could put a type name into the result.

I do not check that the string is numeric. FireplaceNumber accepts a string, and whether the XML schema restricts it further still has to be checked; until then that stays the caller's responsibility. A test should pin down null, "12", " 12 ", a blank string and a non-string object, comparing FireplaceNumber each time. The null case matters most, because that is what the existing call relies on.

@@ -24,10 +24,12 @@
             this.measurementAdapter = new ActualMeasurementAdapter(device, culture);
         }
 
-        public FireplaceType Adapt(Object dontCare)
+        // The argument may carry the fireplace number as a string. Anything else, null included,
+        // selects the default number.
+        public FireplaceType Adapt(Object fireplaceNumber)
         {
             FireplaceType fireplaceData = new FireplaceType();
-            fireplaceData.FireplaceNumber = "0";
+            fireplaceData.FireplaceNumber = ResolveFireplaceNumber(fireplaceNumber);
             FuelData fuelData = this.device.GetActualFuelData();
             // Without a fuel name no fuel is set, and AdaptMeasurement still runs with a null
             // fuel.
@@ -79,6 +81,21 @@
             return fireplaceData;
         }
         
+        // Returns the trimmed number, or "0" if no usable string was passed.
+        private static string ResolveFireplaceNumber(object fireplaceNumber)
+        {
+            string number = fireplaceNumber as string;
+            if (null != number)
+            {
+                number = number.Trim();
+                if (number.Length > 0)
+                {
+                    return number;
+                }
+            }
+            return "0";
+        }
+
         protected override object TransformMeasurement(object measurement, int protocolType)
         {
             OilGasMeasType oilGasMeasurement = (OilGasMeasType)measurement;
